GetObject can only look up keys at the root of a property list, so asking for a setting inside a nested dictionary gives an empty string. Let callers pass a colon-separated path such as Window:Theme, while keys that exist literally keep their current results.

GetObject hands the whole key to ObjectForKey on the root dictionary and turns the result into text, or into an empty string when nothing is there. A value one level down is therefore out of its reach. With a root that holds a Window dictionary containing Theme set to dark, asking for Window:Theme looks for a root entry with exactly that name, finds none and gives an empty string. The only way to that value today is to Read the file and cast through the nested dictionaries.

I want the path to travel in the existing key argument. The class is registered as IPlist, so a separate method or an extra parameter would be out of reach for code that holds the interface, unless the interface changed too. A colon suits the separator better than a dot, because property-list keys are often reverse-domain names full of dots. Keys can still contain colons, so the literal lookup at the root has to come first and win whenever it finds something.

When the literal lookup finds nothing, the key is split on colons and each part is looked up in the dictionary reached so far. Window:Theme then gives dark. Window:Missing gives an empty string, and so does Window:Theme:Extra, because Theme is a string and cannot be stepped into. A key without a colon splits into itself, so a missing one still ends as an empty string. Arrays are not stepped into; an index syntax would be a separate decision.

The one difference a caller can notice is that a colon key absent from the root may now give a nested value where it gave an empty string. Present values still come back as text. The existing assertions, abc for client_identifier_ERM and an empty string for missing, should hold. New tests should pin down a nested hit, a broken path, and a root key containing a colon that beats a nested match. The comments describing GetObject need to mention the path form.

@@ -2,7 +2,8 @@
  * Reads and writes property-list files through the Claunia.PropertyList parser, turning the parsed
  * root dictionary into plain .NET values. Read parses the file and passes the root to
  * ConvertToNativeDictionary, which recurses into nested dictionaries. Write wraps a native
- * dictionary and saves it as XML. GetObject parses the whole file again on every call.
+ * dictionary and saves it as XML. GetObject parses the whole file again on every call, and accepts
+ * a colon-separated path to reach a value inside nested dictionaries.
  */
 using Claunia.PropertyList;
 using MiraDex.Core.Plugins.Plist;
@@ -31,7 +32,26 @@
 
         // A missing key yields an empty string, and any present value comes back as its text form,
         // not its typed value.
-        return plist.ObjectForKey(key)?.ToString() ?? string.Empty;
+        return FindValue(plist, key)?.ToString() ?? string.Empty;
+    }
+
+    private static NSObject? FindValue(NSDictionary root, string key)
+    {
+        // A literal key wins, so names that contain a colon are still found as they stand.
+        if (root.ObjectForKey(key) is { } literal)
+        {
+            return literal;
+        }
+
+        NSObject? current = root;
+
+        foreach (string part in key.Split(':'))
+        {
+            // Stepping into a missing key or a value that is not a dictionary finds nothing.
+            current = (current as NSDictionary)?.ObjectForKey(part);
+        }
+
+        return current;
     }
 
     private static Dictionary<string, object> ConvertToNativeDictionary(NSDictionary? dictionary)
